Resetting the private table sliders always ends with 7 players and a betting time of 20, whatever table the settings are for. A popup editing an existing table needs to say which max-player count and betting time the sliders should start from, so a reset does not replace that table's values. Popups that state no preference, or a value that is not configured, must keep today's starting positions.

DefaultTableSetting puts two sliders on their starting positions, and both values are local variables: 7 for max players and 20 for betting time. Nothing outside the method can influence them. That suits creating a new table, but the host settings popup uses this same mediator for a table that already exists. It calls ResetAllSliders and also selects the table's own MaxPlayer and TimeBetting. Whenever the default step runs after those selections, the table's values lose to 7 and 20.

I want the popup to state its starting values on the mediator, next to TableSetting, which it already assigns there. Two nullable properties, PreferredMaxPlayer and PreferredTimeBetting, do this. Null means no preference, so a popup that never touches them gets exactly the two selections it gets now. Optional parameters on ResetAllSliders would be the other route, but a reset started from elsewhere, probably by the mediator's own show step, would not carry them and would fall back to 7 and 20. State on the mediator holds for every reset, whoever starts it.

The order inside DefaultTableSetting matters. The Select methods look for an exact value and leave the slider alone when there is no match. If I only swapped the number, an unconfigured preference would leave the slider wherever it happened to be. So I keep the standard selections first and apply the preference on top. A preference that is not configured then simply leaves the standard position in place, and the Select methods need no new return value. The cost is that a slider may move twice in a row, which should be harmless, though any listener on the slider value would see the intermediate step.

Take configured max-player values of 5, 7 and 9 and a table for 9. Today the reset selects 7, index 1, and stops there. With PreferredMaxPlayer set to 9 it selects index 1 and then index 2, so the slider ends on 9. With a preference of 6 the second search finds nothing and the slider stays on index 1, the same as today. Betting time behaves alike: with 10, 20 and 30 configured, a preference of 30 ends on index 2 instead of index 1.

The properties are read when the default step runs and are not cleared afterwards, so a mediator reused for another table needs them assigned again or set back to null; the comment on the first property says so. The existing comment about 7 and 20 has to make clear that it describes the standard step. The host popup still has to assign the properties before it benefits, which is a separate follow-up. Tests should pin four cases: no preference, a configured preference, an unconfigured one, and only one of the two set, where the other slider must still land on its standard value.

@@ -72,6 +72,18 @@
         public PrivateTableSetting TableSetting { get; set; }
 
         /// <summary>
+        /// リセット時に優先して選択するMaxPlayer. nullの場合は標準値を使う.
+        /// </summary>
+        // Read each time the default positions are applied and never cleared, so set it again or
+        // back to null when the mediator is reused for another table.
+        public uint? PreferredMaxPlayer { get; set; }
+
+        /// <summary>
+        /// リセット時に優先して選択するTimeBetting. nullの場合は標準値を使う.
+        /// </summary>
+        public int? PreferredTimeBetting { get; set; }
+
+        /// <summary>
         /// プライベートテーブル作成ダイアログの情報の初期化
         /// </summary>
         private void InitTemplateValues()
@@ -108,13 +120,25 @@
 
         private void DefaultTableSetting()
         {
-            // If 7 or 20 is not among the configured values, the matching Select method returns
-            // and that slider keeps its position.
+            // The standard positions are applied first. If 7 or 20 is not among the configured
+            // values, the matching Select method returns and that slider keeps its position.
             var defaultMaxPlayer = (uint)7;
             var defaultBettingTime = 20;
             // The slider position is the entry's index in the sorted array, found by value.
             SelectMaxPlayerSliderValue(defaultMaxPlayer);
             SelectTimeBettingSliderValue(defaultBettingTime);
+
+            // A preferred value then overrides the standard one. If it is not configured, the
+            // Select method changes nothing and the standard position stays.
+            if (PreferredMaxPlayer.HasValue)
+            {
+                SelectMaxPlayerSliderValue(PreferredMaxPlayer.Value);
+            }
+
+            if (PreferredTimeBetting.HasValue)
+            {
+                SelectTimeBettingSliderValue(PreferredTimeBetting.Value);
+            }
         }
 
         private void ResetBlindSlider()
